The results list shows every language's subtitles at once, one header per language followed by all of its files. When a search returns many files for several languages, the user has to scroll past long runs of unwanted languages to reach the one they care about. Clicking a language header should hide that language's subtitles, and clicking it again should bring them back. While a language is hidden, its header should show how many subtitles it holds. Collapsing or expanding must not lose or shift the user's current selection, and status updates must keep working for hidden rows.

The table source builds its row list once, in its constructor. For each code in the request's WantedLanguages that has a non-empty list in Results, it appends the code string as a header row and then appends every subtitle of that language. Everything else keys off that list. GetRowCount is its length, IsGroupRow checks whether the entry is a string, GetResultAt casts with "as", and IndexOfResult is a plain IndexOf. Nothing remembers which languages exist separately from the flattened list. So there is no way to hide a language's rows without losing them, and that is the gap.

To make collapsing possible, I keep the grouping next to the flat list. That means the languages in the order the constructor discovers them, a map from code to that language's subtitle list, and a set of collapsed codes. The items list then becomes a projection: each language contributes its header and, unless it is collapsed, its subtitles. A single private rebuild routine clears items and refills it from those three pieces. The constructor now fills the grouping and calls the rebuild. No language starts collapsed, so the initial list is identical to today's. The example in the constructor comment, wanted [en, fr] with two English subtitles and none in French giving ["en", s1, s2], still holds.

I deliberately keep the grouping's language order as a list that may repeat a code, rather than deduplicating it. The present loop would emit a header twice if WantedLanguages named a code twice. Rebuilding from a list that repeats the code keeps exactly that behaviour, and the map entry is simply reassigned to the same list.

Because items stays the one list that row indices refer to, GetRowCount, IsGroupRow, GetRowHeight, GetResultAt, ShouldSelectRow and DoDownload need no changes. A hidden subtitle has no row, and that is the intended meaning.

The click has to come from the table. The controller already wires DoubleClick for downloading. I add a handler on the table's Activated event, which is the table's single-click action, and have it read ClickedRow. ClickedRow is -1 for clicks in empty space, so those are ignored. Any other row is handed to the source, which does nothing unless the row is a header. ShouldSelectRow refuses header rows, so clicking a header never selects it. The table should still send its action with ClickedRow set to the header, which is probably how AppKit behaves for non-selectable rows; this needs a quick check in the running app. In Xamarin the action and double action are separate selectors on the same dispatcher, so the new handler should not disturb the existing double-click download.

For the toggle itself I weighed two approaches. The first is animated removal and insertion of the range below the header, in the style SyncRows already uses. The second is rebuilding and reloading the whole table. The range approach assumes that a header's subtitles sit in one contiguous block of a known size, and that one code maps to one header. The second assumption breaks in the repeated-code case above, where toggling a code changes two blocks. It would also need the header row redrawn separately to update its count. The table is small, so I choose to rebuild items and call ReloadData, then fix up the selection explicitly. It is less showy but cannot drift out of step with the list.

Selection is the part that needs care. ReloadData keeps selected row indices, not selected objects. Take English with two subtitles and French with three. Items are ["en", e1, e2, "fr", f1, f2, f3], and the user has f2 selected at row 5. Clicking the English header collapses it, and items become ["en", "fr", f1, f2, f3]. With only a reload, index 5 no longer exists and the selection would vanish. In other layouts the index would silently land on a different subtitle, and Download would then fetch the wrong file. So before toggling I capture the selected subtitle through GetResultAt. After reloading I look it up again with IndexOfResult, which gives 3 here, and select that row if it moved. If the subtitle is now hidden, because it belonged to the group just collapsed, IndexOfResult gives -1 and I deselect everything. The selection-changed notification then runs SelectionDidChange, which disables Download exactly as a manual deselect would. With no selection at all, GetResultAt is never called and IndexOfResult of null gives -1, because items never contains null.

The header gets a visible cue. GetViewForItem currently sets the header text to FileRevealer.LanguageNameForCode(code). For a collapsed code I append the group size in parentheses. In the example above, the collapsed English header shows the language name followed by " (2)". Expanded headers read exactly as they do now. Since the toggle reloads every row, the header text is refreshed without a separate redraw.

SyncRows is the other place that changes. It diffs the request's chosen subtitles against its snapshot, computes oldRow and newRow with IndexOfResult, and removes and reinserts those rows to refresh the status image. Today it only guards oldRow. If oldRow is negative it uses an array holding newRow alone, and newRow is assumed to be real, which holds while every result has a row. Once a language can be collapsed, a download that finishes for a subtitle under a collapsed header gives newRow of -1. Removing and inserting at -1 is invalid. So I collect only non-negative rows. The deselect check also gains a newRow >= 0 test, so a hidden subtitle with no selection does not trigger a pointless DeselectAll. The snapshot is still updated for hidden subtitles, which matters because GetViewForItem reads Contains afresh when the language is expanded. The status image is therefore correct then without SyncRows having redrawn anything. The removal loop at the end of SyncRows already skips negative rows and needs nothing new.

Other code relies on the request being set before AwakeFromNib and on UpdateDownloadState driving SyncRows; none of that changes. Callers keep setting Listener and Request and calling UpdateDownloadState as before. Collapsing is purely view state inside the source, so it does not reach the listener and does not touch the request.

One interaction is worth stating. Reselecting a moved row goes through the same SelectionDidChange path as a user click, so Download follows the selection there too, while the request is On just as when the user clicks a row. That matches the existing rule in SelectionDidChange rather than inventing a new one.

A test should pin down several behaviours. With English two and French three, the initial row count is seven. Toggling row 0 gives five rows, with row 1 being "fr". A selected f2 moves from 5 to 3, and collapsing French while f2 is selected leaves no selection. Toggling a subtitle row or an out-of-range click changes nothing. Toggling the same header twice restores the original seven rows in their original order. SyncRows called after a chosen subtitle changes inside a collapsed group must not throw, and the subtitle must show the available image after expanding.

The file's opening description and the source's class comment both describe the flattened list as always holding every subtitle. I adjust them to say that a collapsed language keeps only its header, so the comments stay true.

@@ -2,7 +2,8 @@
  * Shows the results of a subtitle search in a table grouped by language and lets the user pick one
  * to download. The controller wires its Done and Download buttons and the table's double-click in
  * AwakeFromNib. It then installs a nested table source that flattens the request's results into
- * one list: a language-code header row, followed by that language's subtitles. Choices go out only
+ * one list: a language-code header row, followed by that language's subtitles unless the user has
+ * collapsed that language by clicking its header. Choices go out only
  * through the listener. UpdateDownloadState toggles the spinner and buttons and asks the source to
  * redraw rows whose chosen subtitle changed. Two cell classes supply the header row and a
  * vertically centered text cell.
@@ -154,6 +155,7 @@
 
 				DownloadButton.Activated += HandleDownload;
 				TableView.DoubleClick += HandleDoubleClick;
+				TableView.Activated += HandleTableClick;
 				DoneButton.Activated += HandleDone;
 
 				// The header nib is registered only where the table supports
@@ -260,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// A single click on a language header collapses or expands that language's subtitles.
+		/// Clicks on subtitle rows or on empty space leave the rows as they are.
+		/// </summary>
+		void HandleTableClick (object sender, EventArgs e)
+		{
+			nint row = TableView.ClickedRow;
+			if (row > -1) {
+				var model = (ResultsTableSource)TableView.Source;
+				model.ToggleGroupAt (TableView, (int)row);
+			}
+		}
+
+		/// <summary>
 		/// Done only notifies the listener; closing the view is left to it.
 		/// </summary>
 		void HandleDone (object sender, EventArgs e)
@@ -271,12 +286,23 @@
 
 		/// <summary>
 		/// Table source whose items list mixes language-code strings (header rows) with
-		/// SubtitleModel rows; a row index is the list index.
+		/// SubtitleModel rows; a row index is the list index. The items list holds only the
+		/// visible rows: a collapsed language keeps its header but none of its subtitles.
 		/// </summary>
 		class ResultsTableSource : NSTableViewSource
 		{
 			SubtitleResultsViewController ownerController;
 			List<Object> items;
+			/// <summary>
+			/// Languages that have at least one subtitle, in WantedLanguages order, and the
+			/// subtitles of each. The visible items list is rebuilt from these.
+			/// </summary>
+			readonly List<string> languageOrder;
+			readonly Dictionary<string, List<SubtitleModel>> languageGroups;
+			/// <summary>
+			/// Language codes whose subtitles are currently hidden. Every language starts expanded.
+			/// </summary>
+			readonly HashSet<string> collapsedLanguages;
 			/// <summary>
 			/// Snapshot of the request's Subtitles, from key to chosen subtitle. SyncRows diffs
 			/// against it and updates it, so each change is redrawn once.
@@ -290,16 +316,35 @@
 				SetRequest (aController.Request);
 				previousSubtitles = new Dictionary<string, SubtitleModel> (GetRequest ().Subtitles ());
 				items = new List<object> ();
+				languageOrder = new List<string> ();
+				languageGroups = new Dictionary<string, List<SubtitleModel>> ();
+				collapsedLanguages = new HashSet<string> ();
 				// Languages follow WantedLanguages order, and one that is missing or has an empty
 				// list gets no header. For example, wanted [en, fr] with en→2 subtitles and fr→0
-				// gives items = ["en", s1, s2].
+				// gives items = ["en", s1, s2] while nothing is collapsed.
 				if ((GetRequest ().Results () != null) && (GetRequest ().WantedLanguages () != null)) {
 					foreach (string code in GetRequest ().WantedLanguages ()) {
 						List<SubtitleModel> subtitles;
 						if (GetRequest ().Results ().TryGetValue (code, out subtitles) && subtitles.Count > 0) {
-							items.Add (code);
-							items.AddRange (subtitles);
-						}
+							languageOrder.Add (code);
+							languageGroups [code] = subtitles;
+						}
+					}
+				}
+				RebuildItems ();
+			}
+
+			/// <summary>
+			/// Refills the visible items from the groups: each language's header, followed by its
+			/// subtitles unless that language is collapsed.
+			/// </summary>
+			void RebuildItems ()
+			{
+				items.Clear ();
+				foreach (string code in languageOrder) {
+					items.Add (code);
+					if (!collapsedLanguages.Contains (code)) {
+						items.AddRange (languageGroups [code]);
 					}
 				}
 			}
@@ -326,7 +371,15 @@
 
 						int oldRow = IndexOfResult (previousFile);
 						int newRow = IndexOfResult (pair.Value);
-						int[] rows = (oldRow < 0 ? new int[]{ newRow } : new int[]{ oldRow, newRow });
+						// A subtitle under a collapsed language has no row and gives -1, so it is
+						// skipped; its status image is read again when the language expands.
+						var rows = new List<int> ();
+						if (oldRow >= 0) {
+							rows.Add (oldRow);
+						}
+						if (newRow >= 0) {
+							rows.Add (newRow);
+						}
 						foreach (int row in rows) {
 							// Removing and reinserting the same index inside Begin/EndUpdates
 							// keeps the row count but redraws the row with a fade, which refreshes
@@ -336,7 +389,7 @@
 						}
 						// A row that just became chosen can no longer be selected (see
 						// ShouldSelectRow), so its selection is cleared.
-						if (newRow == table.SelectedRow) {
+						if (newRow >= 0 && newRow == table.SelectedRow) {
 							table.DeselectAll (this);
 						}
 						previousSubtitles[pair.Key] = pair.Value;
@@ -369,6 +422,40 @@
 			public int IndexOfResult (SubtitleModel subtitle)
 			{
 				return items.IndexOf (subtitle);
+			}
+
+			/// <summary>
+			/// Collapses or expands the language whose header is at the given row; any other row
+			/// is ignored. The selected subtitle stays selected if it is still visible.
+			/// </summary>
+			public void ToggleGroupAt (NSTableView table, int row)
+			{
+				string code = items [row] as string;
+				if (code == null) {
+					return;
+				}
+				// The selection is kept by subtitle rather than by row index, since rows below
+				// the header move when its subtitles are hidden or shown again.
+				SubtitleModel selected = null;
+				if (table.SelectedRow > -1) {
+					selected = GetResultAt ((int)table.SelectedRow);
+				}
+				if (!collapsedLanguages.Remove (code)) {
+					collapsedLanguages.Add (code);
+				}
+				RebuildItems ();
+				table.ReloadData ();
+
+				int newSelection = IndexOfResult (selected);
+				if (newSelection > -1) {
+					if (newSelection != table.SelectedRow) {
+						table.SelectRow (newSelection, false);
+					}
+				} else if (table.SelectedRow != -1) {
+					// The selected subtitle is now hidden, so nothing stays selected and
+					// SelectionDidChange disables Download.
+					table.DeselectAll (this);
+				}
 			}
 
 			public override nint GetRowCount (NSTableView tableView)
@@ -409,7 +496,12 @@
 					}
 					// If the nib held no such view, null is returned as the row's view.
 					if (view != null) {
-						view.TextField.StringValue = FileRevealer.LanguageNameForCode (code);
+						string name = FileRevealer.LanguageNameForCode (code);
+						// A collapsed language shows how many subtitles are hidden under it.
+						if (collapsedLanguages.Contains (code)) {
+							name = String.Format ("{0} ({1})", name, languageGroups [code].Count);
+						}
+						view.TextField.StringValue = name;
 						view.TextField.DrawsBackground = true;
 						view.TextField.BackgroundColor = NSColor.Clear;
 					}
